The end-tangent forms of SetFitData on both NURBS curves always hand native fitting a tangent pointer, even when the tangent means nothing. A zero-length vector, such as a default Vector3d or Vector2d, should mean "leave this end free". Instead it reaches the fit as a demand for a vanishing end derivative. A periodic fit has no ends, yet it still receives both tangents. The result is a degenerate or over-constrained curve. A tangent that does not constrain the fit should be treated exactly as the degree-only overload treats missing tangents.

Today every fitting path funnels into `SplineEntity3d.Fit`. It pins the points and passes a `Vector3d*` for each end tangent straight into `Module1.GeNurbFit`. The pointer itself is the signal to native code. A null pointer means no tangent was given, and that is what the degree-only `NurbCurve3d.SetFitData(int degree, ...)` overload sends, as its own comment says. Any non-null pointer means "use this vector as the end derivative".

The three other overloads never send null. `NurbCurve3d.SetFitData(KnotCollection, ..., bool periodic)` passes `&startTangent` and `&endTangent` whatever the values are. So does the four-argument `NurbCurve3d.SetFitData`. `NurbCurve2d.SetFitData` lifts both `Vector2d` tangents to `Vector3d` with a zero z and passes their addresses. A caller who has no tangent in mind and leaves the vector at its default zero value therefore asks native code for an end derivative of (0,0,0). That is not a free end. It is a constraint that probably makes the cubic flatten or cusp at the end point, or makes the native fit refuse the data.

The periodic overload has a second problem. A periodic curve closes on itself, so it has no start and no end for a tangent to attach to. Still, the wrapper forwards both vectors together with `periodic` set to true. Native code then probably gets a closure condition and two end conditions at once, and at best those fight each other. No value of the tangents can be meaningful once `periodic` is true, so the wrapper should not pass them at all.

The wanted rule is simple. An end tangent goes to native code only when it can constrain the fit. That means it is not the zero vector and the fit is not periodic. In every other case the pointer is null, which is the same thing the degree-only overload already does. Callers that pass real, non-zero tangents to a non-periodic fit must see no difference.

I put the decision in one place. A new internal static helper on `SplineEntity3d` sits next to `Fit`. It takes the two tangents by value, chooses a pointer or null for each, and calls `Fit`. Taking the tangents by value matters. The helper can take the address of its own parameters, which are fixed for the duration of the call, exactly as the current overloads take `&startTangent` of theirs. A private `IsZeroTangent` checks `m_x`, `m_y` and `m_z` for exact zero. I keep `Fit` itself unchanged, with its pointer parameters, because the degree-only overload still needs to send null directly, and its contract ("knots, tangents may be null") stays true.

One alternative is to repeat the null selection in each of the three overloads. That copies the same two conditional expressions three times, and a future overload could easily miss them. Another alternative is to change `Fit` to take tangents by value with a flag. That breaks the degree-only overload's natural way of saying "none" and changes a signature other code may already use. The helper leaves `Fit` as the raw forwarding layer and gives the tangent overloads one shared policy.

I compare with exact zero rather than with `Tolerance.EqualVector` or some small length. The case I am fixing is the default, unset vector, and that is exactly zero. A tiny but non-zero tangent is still a direction the caller chose, and the wrapper should not second-guess it. A tolerance-based test could silently drop a deliberate short tangent on a small model. Exact zero has no such risk, and it is easy to document.

The 2d path needs no separate handling. `NurbCurve2d.SetFitData` builds `start` and `end` as `new Vector3d(x, y, 0.0)`. A zero `Vector2d` therefore becomes a zero `Vector3d`, and the shared helper sees it the same way. I only change that method to pass `start` and `end` by value to the helper instead of their addresses. I also extend the comment about the lifted z to say that a zero tangent stays zero-length and becomes a free end. The degree stays fixed at 3, with no knots and `periodic` false.

Some comments become wrong or incomplete and need mending. The file header says `Fit` "forwards optional knots and tangents". That is still true of `Fit`, but it now needs a sentence saying that the tangent overloads send null for zero-length tangents and for periodic fits. The degree-only overload's comment says it "sends no end tangents". That remains accurate, and I add that the other overloads now do the same for tangents that carry no direction, so the contrast stays correct.

Take a worked example with the four-argument 3d overload: points (0,0,0), (2,1,0), (4,0,0), start tangent (0,0,0), end tangent (1,0,0). Today `GeNurbFit` receives a non-null pointer to (0,0,0) and a non-null pointer to (1,0,0). After the fix it receives null for the start and a pointer to (1,0,0) for the end, so only the end is constrained. For the periodic overload with tangents (1,0,0) and (0,1,0) and `periodic` true, today both pointers are non-null. After the fix both are null, and only the closure is asked for.

The existing example that fits a `NurbCurve2d` through (0,0), (2,1), (4,0) with tangents (1,1) and (1,-1) is unaffected. Both lifted tangents, (1,1,0) and (1,-1,0), are non-zero and the fit is not periodic, so the same two pointers as today reach native code. The degree-only 3d overload, which the convenience `SetFitData(int degree, Point3dCollection)` relies on, does not go through the new helper at all, so its behaviour is unchanged. The knots handling and point pinning in `Fit`, and `GC.KeepAlive(knots)` after it, are untouched.

The edge cases are these. A half-zero case, where only one tangent is zero, gives exactly one null. Both zero matches the degree-only overload called with degree 3. `periodic` true overrides whatever tangents are passed, including non-zero ones. A vector such as (0,0,1e-300) is kept, by design. The helper's pointer locals refer to its own by-value parameters, which live until `Fit` returns. This is the same lifetime the current overloads give their parameters.

A test should pin down that fitting three points with zero tangents through the four-argument 3d overload produces the same curve as the degree-only overload with degree 3. It should show that a 2d fit with `new Vector2d(0, 0)` tangents matches the 2d fit of the same points done without constraints. It should also show that a periodic 3d fit gives the same curve whatever tangents are passed. A regression case should keep the existing 2d example's control points unchanged, to prove that non-zero tangents still constrain the ends.

@@ -2,8 +2,10 @@
  * Connects the spline and NURBS curve wrappers to native continuity, discontinuity and fitting
  * calls. The 2d and 3d NURBS curves share two static helpers on SplineEntity3d that act on a raw
  * native pointer. Discontinuities queries twice, first for a count and then to fill an array, and
- * Fit pins the points and forwards optional knots and tangents. Callers keep their own wrapper
- * alive after the helper returns.
+ * Fit pins the points and forwards optional knots and tangents. The SetFitData overloads that
+ * take end tangents send a tangent only when it constrains the fit: a zero-length tangent, and
+ * any tangent of a periodic fit, goes down as null, just as in the overload without tangents.
+ * Callers keep their own wrapper alive after the helper returns.
  */
 using System;
 
@@ -57,6 +59,26 @@
         Module1.GeNurbFit(curve, degree, p, points.Length, knots == null ? null : knots.GetImpObj(), startTangent, endTangent, &tolerance, periodic);
       GC.KeepAlive(knots);
     }
+
+    /// <summary>
+    ///   Fits through the points with end tangents given by value. A tangent reaches native code
+    ///   only when it constrains the fit; a zero-length tangent means a free end and a periodic fit
+    ///   has no ends, so in those cases the pointer is null.
+    /// </summary>
+    internal static void FitWithEndTangents(void* curve, int degree, Point3d[] points, KnotCollection knots, Vector3d startTangent, Vector3d endTangent, Tolerance tolerance, bool periodic)
+    {
+      // The parameters are by-value copies, so their addresses stay valid while Fit runs.
+      Vector3d* start = periodic || IsZeroTangent(startTangent) ? null : &startTangent;
+      Vector3d* end = periodic || IsZeroTangent(endTangent) ? null : &endTangent;
+      Fit(curve, degree, points, knots, start, end, tolerance, periodic);
+    }
+
+    // Only the exact zero vector, such as a default Vector3d, counts as "no tangent"; a short but
+    // non-zero tangent is still a direction the caller chose and is sent as it is.
+    private static bool IsZeroTangent(Vector3d tangent)
+    {
+      return tangent.m_x == 0.0 && tangent.m_y == 0.0 && tangent.m_z == 0.0;
+    }
   }
 
   public sealed unsafe partial class NurbCurve2d
@@ -81,10 +103,11 @@
       Point3d[] points = new Point3d[points2d.Length];
       for (int i = 0; i < points.Length; i++)
         points[i] = Lift(points2d[i]);
-      // The tangents gain a zero z, so (1,2) becomes (1,2,0).
+      // The tangents gain a zero z, so (1,2) becomes (1,2,0); a zero (0,0) stays zero-length and
+      // leaves that end free instead of forcing a vanishing derivative.
       Vector3d start = new Vector3d(startTangent.m_x, startTangent.m_y, 0.0), end = new Vector3d(endTangent.m_x, endTangent.m_y, 0.0);
       // The degree is fixed at 3, with no knots and no periodic closure.
-      SplineEntity3d.Fit(GetImpStoragePtr(), 3, points, null, &start, &end, tolerance, false);
+      SplineEntity3d.FitWithEndTangents(GetImpStoragePtr(), 3, points, null, start, end, tolerance, false);
       GC.KeepAlive(this);
     }
   }
@@ -107,20 +130,22 @@
 
     public void SetFitData(KnotCollection fitKnots, Point3dCollection fitPoints, Vector3d startTangent, Vector3d endTangent, Tolerance tolerance, bool periodic)
     {
-      Fit(GetImpStoragePtr(), 3, fitPoints.ToArray(), fitKnots, &startTangent, &endTangent, tolerance, periodic);
+      // A periodic curve closes on itself and has no ends, so its tangents are not sent at all.
+      FitWithEndTangents(GetImpStoragePtr(), 3, fitPoints.ToArray(), fitKnots, startTangent, endTangent, tolerance, periodic);
       GC.KeepAlive(this);
     }
 
     public void SetFitData(Point3dCollection fitPoints, Vector3d startTangent, Vector3d endTangent, Tolerance tolerance)
     {
-      Fit(GetImpStoragePtr(), 3, fitPoints.ToArray(), null, &startTangent, &endTangent, tolerance, false);
+      // A zero-length tangent leaves its end free rather than asking for a zero derivative.
+      FitWithEndTangents(GetImpStoragePtr(), 3, fitPoints.ToArray(), null, startTangent, endTangent, tolerance, false);
       GC.KeepAlive(this);
     }
 
     public void SetFitData(int degree, Point3dCollection fitPoints, Tolerance tolerance)
     {
-      // Unlike the other overloads, this one lets the caller pick the degree and sends no end
-      // tangents.
+      // Unlike the other overloads, this one lets the caller pick the degree and never sends end
+      // tangents; the others send none only for zero-length tangents or a periodic fit.
       Fit(GetImpStoragePtr(), degree, fitPoints.ToArray(), null, null, null, tolerance, false);
       GC.KeepAlive(this);
     }
